Looking up an album by key only works when the key is a boxed int. A caller holding the id as a long, as text from a route, query string or form field, or holding the Album itself gets an InvalidCastException from FindBy and FindByAsync, even when the id is perfectly valid. Lookups should accept any integral id that fits in an int, a decimal string, or an Album instance. An out-of-range number, an unparsable string or an unsupported type should still fail clearly. A null key on a non-empty table should raise ArgumentNullException instead of a bare NullReferenceException. An empty table keeps returning null.

Both FindBy and FindByAsync read every album, then filter in memory with the predicate w.AlbumId == (int)key. The (int)key expression is an unboxing conversion, not a numeric conversion. It succeeds only when the object really holds an int. A boxed long, short or uint throws InvalidCastException, and so does a string such as "42". A null key throws NullReferenceException. All of this happens when the first row is tested, so the caller's only clue is a cast failure with no mention of the key.

Keys reach a repository from many places: an id parsed from text, a value read back as Int64 from a SQLite reader, an entity the caller already holds. Forcing every caller to know that this repository insists on exactly System.Int32 is awkward. The method signature takes object, which suggests it is meant to be forgiving. The lookup is the only place in the class that interprets a caller-supplied key. The persist methods take a typed Album and read item.AlbumId directly, so they need no change.

My plan is one private static conversion routine that turns the key into an int once. FindBy and FindByAsync both go through a small shared helper. It takes the already loaded list and the key and returns the match. Each method then shrinks to a single call, and the two can no longer drift apart in how they read the key.

The conversion accepts the following. A boxed int passes through unchanged, so every caller that works today gets exactly the same result. An Album yields its AlbumId, which is convenient when re-reading an entity. A string is parsed with int.TryParse, NumberStyles.Integer and the invariant culture. Surrounding whitespace and a sign are allowed, and the thread culture cannot change the outcome. The other integral types, long, short, byte, sbyte, ushort, uint and ulong, go through Convert.ToInt32 with the invariant culture. That call throws OverflowException when the value does not fit. I prefer that to silent truncation, because truncation could return the wrong album. Anything else, for example a double or a Guid, still throws InvalidCastException, now with a message naming the key's type.

I considered calling Convert.ToInt32 on every key. That would also accept doubles and round 3.7 to 4. It would also parse strings with the current culture. Both are surprising for an identifier, so I restrict the numeric branch to integral types. I also considered pushing the filter into SQL through the query builder the file already uses for OrderBy. But FindAll only uses OrderBy and BuildSqlQuery, and I would be guessing at a Where method on that builder. The in-memory filter stays as it is. Only the key handling changes.

There is one existing behaviour I want to keep on purpose. The comment in FindByAsync states that an empty table returns null without the key ever being unboxed. Because the predicate never runs on an empty list, a bad key against an empty table currently returns null rather than throwing. If I converted the key before checking the list, that case would start throwing. So the shared helper first checks for a non-null list with Count zero and returns null, and only then converts. On a non-empty table the old code always hit the unboxing on the first row. Converting once before filtering therefore throws only in cases where a throw happened before, just with clearer exceptions, and only once instead of per row.

The null-list case needs thought too. FindAll casts the query result to List<Album>, and a null result would cast to null. The old code then failed inside Where with ArgumentNullException. My Count check only fires when the list is non-null, so a null list still reaches Where. One exception: the key is converted first, so a bad key would now be reported ahead of the null source. I think that ordering is acceptable. FindAllAsync always returns a list from ToList, so the async path is unaffected.

For a null key, the conversion throws ArgumentNullException naming the key parameter. Today the same call on a non-empty table throws NullReferenceException from inside the lambda. This is a deliberate change of exception type for an input that already failed. I mention it in the task so nobody is surprised. On an empty table a null key still returns null, because of the early return.

Some examples. Take a table holding albums 1, 2 and 5. Under the current lines, FindBy(5) returns album 5. FindBy(5L) throws InvalidCastException. FindBy("5") throws InvalidCastException. Under the new lines, all three return album 5. FindBy(" -2 ") parses to -2, matches nothing, and returns null. FindBy(5000000000L) throws OverflowException from Convert.ToInt32. FindBy(5.0) throws InvalidCastException with a message naming System.Double, where before it threw an InvalidCastException from the unboxing. Against an empty table, FindBy("abc") returns null both before and after. Against the populated table it throws ArgumentException saying the key is not a valid AlbumId.

A few comments become false and need mending. The header block describes the repository's behaviour, so it gets a sentence on which key types lookups accept. The class summary says the repository follows the same lookup rules as the others. That no longer holds, so I reword it to say the same persistence rules apply and lookups are more lenient about the key's type. The FindBy summary says the key must be a boxed int, which I replace with the accepted forms. The empty-table remark in FindByAsync moves into the shared helper, next to the check it describes.

The conversion needs CultureInfo and NumberStyles, so I add a using for System.Globalization. Everything else is already available: Convert, the exception types from System, and Where and FirstOrDefault from System.Linq. The helpers are private static, so they widen no public surface. FindBy and FindByAsync keep their signatures and remain overrides. Nothing that implements or consumes IAlbumRepositorydbV0001 is affected. The Albumid field and the persist methods are untouched.

Ulong deserves a note. Convert.ToInt32 on a ulong above int.MaxValue throws OverflowException, same as for long. A ulong of 7 converts cleanly. Uint values above int.MaxValue overflow the same way. Negative sbyte and short values convert to negative ints, which match no album and give null, just as a negative int does today. The Album branch does not consult the table beyond the usual filter. Passing an unsaved Album with AlbumId 0 gives null unless a row with id 0 exists, consistent with passing 0.

Tests should pin down that an int key behaves exactly as now, and that long, short, uint and string forms of an existing id find the same album. An Album instance should find its own row. Out-of-range long and ulong values should throw OverflowException. A non-numeric string on a populated table should throw ArgumentException. A double should throw InvalidCastException. A null key should throw ArgumentNullException on a populated table and return null on an empty one. Any key, valid or not, should return null on an empty table. The async path should be exercised with the same cases to prove both routes share the conversion.

@@ -3,11 +3,14 @@
  * root path. The IEntity overloads pass straight to RepositoryBase, while the typed overrides call
  * DataAccessRepository. Update and delete first copy the key into the public Albumid field, which
  * their filter lambdas then read, so that field is shared by every call on one instance.
+ * Lookups by key accept an int, any other integral type that fits in an int, a decimal string or
+ * an Album, whose AlbumId is then used.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Data.Common;
 using System.Threading.Tasks;
 using SpeedyMVP.Infrastructure.Models;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Repository for albums in the version 1 database, keyed on AlbumId, following the same
-	/// insert, update, delete and lookup rules as the others.
+	/// insert, update and delete rules as the others; lookups by key are more lenient about the
+	/// key's type.
 	/// </summary>
 	internal class AlbumRepository : RepositoryBase<Album>, IAlbumRepositorydbV0001 
 	{
@@ -126,22 +130,17 @@
 		}
 
 		/// <summary>
-		/// Reads all rows and filters in memory; the key must be a boxed int, and null is returned
-		/// when nothing matches.
+		/// Reads all rows and filters in memory; the key may be an int, another integral type that
+		/// fits in an int, a decimal string or an Album, and null is returned when nothing matches.
 		/// </summary>
 		public override Album FindBy (object key)
 		{
-			return FindAll()
-				.Where (w => w.AlbumId == (int)key)
-				.FirstOrDefault ();
+			return FindIn(FindAll(), key);
 		}
 
 		public async override Task<Album> FindByAsync (object key)
 		{
-			// As in FindBy, an empty table returns null without the key ever being unboxed.
-			return (await FindAllAsync())
-				.Where (w => w.AlbumId == (int)key)
-				.FirstOrDefault ();
+			return FindIn(await FindAllAsync(), key);
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync (Album item)
@@ -160,5 +159,67 @@
 
 			return Convert.ToInt32(r);
 		}
+
+		/// <summary>
+		/// Shared by FindBy and FindByAsync: picks the album whose AlbumId matches the key.
+		/// </summary>
+		private static Album FindIn (IList<Album> albums, object key)
+		{
+			// An empty table returns null without the key ever being converted.
+			if (albums != null && albums.Count == 0)
+			{
+				return null;
+			}
+
+			int albumId = ToAlbumId(key);
+			return albums
+				.Where (w => w.AlbumId == albumId)
+				.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Turns a lookup key into an AlbumId. A boxed int passes through, an Album gives its
+		/// AlbumId, a string must hold a decimal integer, and other integral types must fit in an
+		/// int; anything else throws.
+		/// </summary>
+		private static int ToAlbumId (object key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			if (key is int)
+			{
+				return (int)key;
+			}
+
+			Album album = key as Album;
+			if (album != null)
+			{
+				return album.AlbumId;
+			}
+
+			string text = key as string;
+			if (text != null)
+			{
+				int parsed;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+
+				throw new ArgumentException("The key '" + text + "' is not a valid AlbumId.", "key");
+			}
+
+			if (key is long || key is short || key is byte || key is sbyte
+				|| key is ushort || key is uint || key is ulong)
+			{
+				// Convert.ToInt32 throws OverflowException for values outside the int range.
+				return Convert.ToInt32(key, CultureInfo.InvariantCulture);
+			}
+
+			throw new InvalidCastException("A key of type " + key.GetType().FullName + " cannot be used as an AlbumId.");
+		}
 	}
 }
